The moving-object window draws its seven colour rows by copying the same eight-line block fourteen times: seven rows for the top pane and seven for the bottom. The seven robot icons are also drawn with fourteen copied lines. Each copy repeats the index, the colour name and the texture path by hand. Keeping the two panes consistent means editing every copy, and a single mistyped index would quietly tie a row to the wrong colour's data. Each pane should build its rows and icons from one ordered list of colours. The window must look and behave exactly as it does now.

In MovingObjectWindow, each pane draws seven robot icons at x 95, one per row. Each icon comes from its own `GUI.DrawTexture` line with the path written out in full, from `ImagesForCreator/robot1` to `robot7`. After the icons, `yPos` goes back to 0 and the pane draws seven colour rows. Each row is an `if` around a `GUI.Toggle` labelled with a colour name. Inside it are three label and text-field pairs for Count, Interval and AddMove. The closing brace of every row except the last is followed by `yPos+=lineHeight`. The top pane writes to `topMovingObj`, `topMovingObjCount`, `topMovingObjInterval` and `topMovingObjAddMove`, and the bottom pane writes to the matching bottom arrays.

Each row literally repeats its index in eight places: the toggle's state argument, the assignment target, and the three text-field reads and writes. Each row also has its colour name as a string literal. The only things that change from row to row are the number 0 to 6 and the name from Blue to Pink. Every row carries both by hand, and so does every icon line, through the digit at the end of the path. I checked the existing rows and they are all consistent today, so there is no bug to fix. The risk is in maintenance. Fourteen near-identical blocks plus fourteen icon lines is exactly the shape where a future edit changes one copy and misses another. For example, someone widens the Interval field in the top pane but not the bottom one, or pastes a row and keeps the index from the row above.

What I want is the usual IMGUI way of drawing repeated rows: loop over an index and take the per-row values from data. I'll add one static readonly array of the seven colour labels, in the current order Blue, Orange, Purple, Yellow, Green, Red, Pink, next to the window code in the same region. Both panes read the labels from it. Its length also sets the loop bound for both the icons and the rows, so the count of seven is stated once instead of being implied by fourteen copies.

I considered a helper method that draws one whole pane and takes the four arrays and the scroll position as parameters. That would also fold the top and bottom panes together. It is a bigger structural change, though. The two panes differ in their toggle rectangles, in their scroll-view rectangles, and in which scroll position they use, and the comments around each pane describe that layout separately. A plain `for` loop inside each pane removes the real duplication, the per-colour copies, and keeps each pane's code where it is. The top and bottom loop bodies stay parallel, and the comment saying the bottom rows mirror the top ones remains accurate.

I also considered looping over the icons and rows together in one pass. The file draws all icons first and then all toggles and fields, and the existing comment explains that `yPos` is reset so the toggles land on the same rows as the icons. Drawing order inside the scroll view decides which control is drawn on top. Control IDs are handed out in call order, which matters for keyboard focus on the text fields. So I keep two separate loops per pane in the same order as now: icons, then the reset, then rows. The sequence of `GUI` calls in a single OnGUI pass then stays exactly the same, call for call, as the unrolled code.

The icon loop keeps the existing `yPos+=lineHeight` stepping instead of computing `i*lineHeight`. The surrounding comment talks about icons stepping down by `lineHeight`, and keeping the stepping means the reset to 0 afterwards still does what the comment says. The texture path becomes `"ImagesForCreator/robot"+(i+1)`. The parentheses matter here. Without them, C# would concatenate the string with `i` and then with `1`, which gives `robot01` for the first row and would fail to load. I keep the same `Resources.Load(..., typeof(Texture2D)) as Texture2D` form the file already uses, because changing how textures are loaded is outside this task.

The row loop body is the old row with the literal index replaced by `i` and the label replaced by the array entry. Every rectangle, every label text and every maximum length (3 for Count and AddMove, 99 for Interval) is copied exactly. The assignment inside the `if` condition stays, because that is how this file records the toggle's new state and decides in the same pass whether to draw the fields. I move `yPos+=lineHeight` onto its own line inside the loop, after the row's closing brace. Otherwise it would be the odd `}yPos+=lineHeight;` form.

One small difference in behaviour is that the last iteration now also advances `yPos`. In the unrolled rows the Pink row has no increment after it, so `yPos` ends at 126. In the loop it ends at 147. Nothing reads `yPos` after the rows, since the next call is `GUI.EndScrollView`, so nothing visible changes. The icon loop is the same: `yPos` ends at 147 instead of 126, and the next statement sets it to 0.

Here is a worked example for the Yellow row of the top pane. Today it is the fourth block. By then `yPos` has been increased three times, to 63. It draws the toggle at (0,63) with label "Yellow", bound to `topMovingObj[3]`, and the fields write to `topMovingObjCount[3]`, `topMovingObjInterval[3]` and `topMovingObjAddMove[3]`. In the loop, with `i` equal to 3, `yPos` has also been increased three times to 63. The label is the fourth entry of the array, "Yellow", and every array access uses index 3. Its icon comes from the fourth icon iteration at y 63, with path `ImagesForCreator/robot` plus 4, which is `ImagesForCreator/robot4`, the same as the hand-written line.

For the last row of the bottom pane, the old code reads `bottomMovingObj[6]` with label "Pink" at y 126. The loop reaches `i` equal to 6 after six increments, which is also y 126, and reads the seventh label, "Pink". The icon path for that row is `robot7`, as before.

The requirement that each array has at least seven entries does not change. The top-pane comment says so, and it stays true because the loop bound is the label count, which is seven. If someone later added an eighth label without growing the arrays, the loop would throw an index error, just as a pasted eighth block would today. I leave the comments about index order, field limits and icon placement as they are, since they still describe the new code correctly. I put a short comment on the new label array saying it holds the row labels for both panes in index order and that row `i` uses the icon numbered `i+1`.

Nothing outside the window depends on these rows. The per-colour arrays, the toggles and the scroll positions keep their names and types. Reset and Menu, the entry and exit column fields, and BossSelectWindow are untouched. Scene loading by the name "GameEditor" is unaffected because only the body of one drawing method changes and one static label array is added.

For verification, a screenshot comparison of the window is the most direct check: with both panes on and a few colours ticked, the layout should match pixel for pixel at the same scroll offsets. A small edit-mode test can pin the label array to exactly the seven names in order. In play mode I would tick Orange in the bottom pane and type into its Count field, then check that only `bottomMovingObjCount[1]` changes. I would also tab through the text fields to confirm focus moves in the same order as before.

@@ -2,6 +2,9 @@
 public partial class GameEditor : MonoBehaviour
 {
 	#region ObjectsMovinginBoard
+	// Row labels shared by the top and bottom panes, in index order. Row i uses the icon
+	// ImagesForCreator/robot(i+1).
+	static readonly string[] movingObjColourLabels = { "Blue", "Orange", "Purple", "Yellow", "Green", "Red", "Pink" };
 	void MovingObjectWindow (int windowID)
 	{
 
@@ -17,74 +20,26 @@
 			// Each icon is placed at x 95, between the colour toggle and the Count label. The
 			// seven icons step down by lineHeight so they line up with the seven colour rows
 			// below.
-			GUI.DrawTexture(new Rect(95,yPos,20,20),Resources.Load("ImagesForCreator/robot1", typeof(Texture2D)) as Texture2D);yPos+=lineHeight;
-			GUI.DrawTexture(new Rect(95,yPos,20,20),Resources.Load("ImagesForCreator/robot2", typeof(Texture2D)) as Texture2D);yPos+=lineHeight;
-			GUI.DrawTexture(new Rect(95,yPos,20,20),Resources.Load("ImagesForCreator/robot3", typeof(Texture2D)) as Texture2D);yPos+=lineHeight;
-			GUI.DrawTexture(new Rect(95,yPos,20,20),Resources.Load("ImagesForCreator/robot4", typeof(Texture2D)) as Texture2D);yPos+=lineHeight;
-			GUI.DrawTexture(new Rect(95,yPos,20,20),Resources.Load("ImagesForCreator/robot5", typeof(Texture2D)) as Texture2D);yPos+=lineHeight;
-			GUI.DrawTexture(new Rect(95,yPos,20,20),Resources.Load("ImagesForCreator/robot6", typeof(Texture2D)) as Texture2D);yPos+=lineHeight;
-			GUI.DrawTexture(new Rect(95,yPos,20,20),Resources.Load("ImagesForCreator/robot7", typeof(Texture2D)) as Texture2D);
+			for (int i = 0; i < movingObjColourLabels.Length; i++) {
+				GUI.DrawTexture(new Rect(95,yPos,20,20),Resources.Load("ImagesForCreator/robot"+(i+1), typeof(Texture2D)) as Texture2D);
+				yPos+=lineHeight;
+			}
 			
 			// yPos is reset so that the toggles are drawn on the same rows as the icons above.
 			yPos=0;
 			// Index 0 to 6 follows the colour order Blue to Pink. Each top array needs at least
 			// seven entries. Count and AddMove accept at most 3 characters and Interval at most
 			// 99, and all of them stay strings here.
-			if (topMovingObj[0]=GUI.Toggle (new Rect (0,yPos,95,20), topMovingObj[0], "Blue")) {
-				GUI.Label(new Rect(120,yPos,50,20),"Count");
-				topMovingObjCount[0]=GUI.TextField (new Rect(160,yPos,25,20), topMovingObjCount[0],3);
-				GUI.Label(new Rect(200,yPos,60,20),"Interval");
-				topMovingObjInterval[0]=GUI.TextField (new Rect(250,yPos,125,20), topMovingObjInterval[0],99);
-				GUI.Label(new Rect(390,yPos,60,20),"AddMove");
-				topMovingObjAddMove[0]=GUI.TextField (new Rect(450,yPos,25,20), topMovingObjAddMove[0],3);
-			}yPos+=lineHeight;
-			if (topMovingObj[1]=GUI.Toggle (new Rect (0,yPos,95,20), topMovingObj[1], "Orange")) {
-				GUI.Label(new Rect(120,yPos,50,20),"Count");
-				topMovingObjCount[1]=GUI.TextField (new Rect(160,yPos,25,20), topMovingObjCount[1],3);
-				GUI.Label(new Rect(200,yPos,60,20),"Interval");
-				topMovingObjInterval[1]=GUI.TextField (new Rect(250,yPos,125,20), topMovingObjInterval[1],99);
-				GUI.Label(new Rect(390,yPos,60,20),"AddMove");
-				topMovingObjAddMove[1]=GUI.TextField (new Rect(450,yPos,25,20), topMovingObjAddMove[1],3);
-			}yPos+=lineHeight;
-			if (topMovingObj[2]=GUI.Toggle (new Rect (0,yPos,95,20), topMovingObj[2], "Purple")) {
-				GUI.Label(new Rect(120,yPos,50,20),"Count");
-				topMovingObjCount[2]=GUI.TextField (new Rect(160,yPos,25,20), topMovingObjCount[2],3);
-				GUI.Label(new Rect(200,yPos,60,20),"Interval");
-				topMovingObjInterval[2]=GUI.TextField (new Rect(250,yPos,125,20), topMovingObjInterval[2],99);
-				GUI.Label(new Rect(390,yPos,60,20),"AddMove");
-				topMovingObjAddMove[2]=GUI.TextField (new Rect(450,yPos,25,20), topMovingObjAddMove[2],3);
-			}yPos+=lineHeight;
-			if (topMovingObj[3]=GUI.Toggle (new Rect (0,yPos,95,20), topMovingObj[3], "Yellow")) {
-				GUI.Label(new Rect(120,yPos,50,20),"Count");
-				topMovingObjCount[3]=GUI.TextField (new Rect(160,yPos,25,20), topMovingObjCount[3],3);
-				GUI.Label(new Rect(200,yPos,60,20),"Interval");
-				topMovingObjInterval[3]=GUI.TextField (new Rect(250,yPos,125,20), topMovingObjInterval[3],99);
-				GUI.Label(new Rect(390,yPos,60,20),"AddMove");
-				topMovingObjAddMove[3]=GUI.TextField (new Rect(450,yPos,25,20), topMovingObjAddMove[3],3);
-			}yPos+=lineHeight;
-			if (topMovingObj[4]=GUI.Toggle (new Rect (0,yPos,95,20), topMovingObj[4], "Green")) {
-				GUI.Label(new Rect(120,yPos,50,20),"Count");
-				topMovingObjCount[4]=GUI.TextField (new Rect(160,yPos,25,20), topMovingObjCount[4],3);
-				GUI.Label(new Rect(200,yPos,60,20),"Interval");
-				topMovingObjInterval[4]=GUI.TextField (new Rect(250,yPos,125,20), topMovingObjInterval[4],99);
-				GUI.Label(new Rect(390,yPos,60,20),"AddMove");
-				topMovingObjAddMove[4]=GUI.TextField (new Rect(450,yPos,25,20), topMovingObjAddMove[4],3);
-			}yPos+=lineHeight;
-			if (topMovingObj[5]=GUI.Toggle (new Rect (0,yPos,95,20), topMovingObj[5], "Red")) {
-				GUI.Label(new Rect(120,yPos,50,20),"Count");
-				topMovingObjCount[5]=GUI.TextField (new Rect(160,yPos,25,20), topMovingObjCount[5],3);
-				GUI.Label(new Rect(200,yPos,60,20),"Interval");
-				topMovingObjInterval[5]=GUI.TextField (new Rect(250,yPos,125,20), topMovingObjInterval[5],99);
-				GUI.Label(new Rect(390,yPos,60,20),"AddMove");
-				topMovingObjAddMove[5]=GUI.TextField (new Rect(450,yPos,25,20), topMovingObjAddMove[5],3);
-			}yPos+=lineHeight;
-			if (topMovingObj[6]=GUI.Toggle (new Rect (0,yPos,95,20), topMovingObj[6], "Pink")) {
-				GUI.Label(new Rect(120,yPos,50,20),"Count");
-				topMovingObjCount[6]=GUI.TextField (new Rect(160,yPos,25,20), topMovingObjCount[6],3);
-				GUI.Label(new Rect(200,yPos,60,20),"Interval");
-				topMovingObjInterval[6]=GUI.TextField (new Rect(250,yPos,125,20), topMovingObjInterval[6],99);
-				GUI.Label(new Rect(390,yPos,60,20),"AddMove");
-				topMovingObjAddMove[6]=GUI.TextField (new Rect(450,yPos,25,20), topMovingObjAddMove[6],3);
+			for (int i = 0; i < movingObjColourLabels.Length; i++) {
+				if (topMovingObj[i]=GUI.Toggle (new Rect (0,yPos,95,20), topMovingObj[i], movingObjColourLabels[i])) {
+					GUI.Label(new Rect(120,yPos,50,20),"Count");
+					topMovingObjCount[i]=GUI.TextField (new Rect(160,yPos,25,20), topMovingObjCount[i],3);
+					GUI.Label(new Rect(200,yPos,60,20),"Interval");
+					topMovingObjInterval[i]=GUI.TextField (new Rect(250,yPos,125,20), topMovingObjInterval[i],99);
+					GUI.Label(new Rect(390,yPos,60,20),"AddMove");
+					topMovingObjAddMove[i]=GUI.TextField (new Rect(450,yPos,25,20), topMovingObjAddMove[i],3);
+				}
+				yPos+=lineHeight;
 			}
 	
 			// EndScrollView is inside the same if as BeginScrollView, so the two calls are always
@@ -97,72 +52,24 @@
 		if (MovingObjFromBottom=GUI.Toggle (new Rect (245f,5f,170f,20f), MovingObjFromBottom, "MovingObjectFromBottom")) {
 			scrollPosition2 = GUI.BeginScrollView (new Rect (240,30,240,150), scrollPosition2, new Rect(0,0,580,170));
 			int yPos = 0, lineHeight = 21;
-			GUI.DrawTexture(new Rect(95,yPos,20,20),Resources.Load("ImagesForCreator/robot1", typeof(Texture2D)) as Texture2D);yPos+=lineHeight;
-			GUI.DrawTexture(new Rect(95,yPos,20,20),Resources.Load("ImagesForCreator/robot2", typeof(Texture2D)) as Texture2D);yPos+=lineHeight;
-			GUI.DrawTexture(new Rect(95,yPos,20,20),Resources.Load("ImagesForCreator/robot3", typeof(Texture2D)) as Texture2D);yPos+=lineHeight;
-			GUI.DrawTexture(new Rect(95,yPos,20,20),Resources.Load("ImagesForCreator/robot4", typeof(Texture2D)) as Texture2D);yPos+=lineHeight;
-			GUI.DrawTexture(new Rect(95,yPos,20,20),Resources.Load("ImagesForCreator/robot5", typeof(Texture2D)) as Texture2D);yPos+=lineHeight;
-			GUI.DrawTexture(new Rect(95,yPos,20,20),Resources.Load("ImagesForCreator/robot6", typeof(Texture2D)) as Texture2D);yPos+=lineHeight;
-			GUI.DrawTexture(new Rect(95,yPos,20,20),Resources.Load("ImagesForCreator/robot7", typeof(Texture2D)) as Texture2D);
+			for (int i = 0; i < movingObjColourLabels.Length; i++) {
+				GUI.DrawTexture(new Rect(95,yPos,20,20),Resources.Load("ImagesForCreator/robot"+(i+1), typeof(Texture2D)) as Texture2D);
+				yPos+=lineHeight;
+			}
 	
 			yPos=0;
 			// These rows mirror the top pane with the same indices and limits, but they write to
 			// the bottom arrays.
-			if (bottomMovingObj[0]=GUI.Toggle (new Rect (0,yPos,95,20), bottomMovingObj[0], "Blue")) {
-				GUI.Label(new Rect(120,yPos,50,20),"Count");
-				bottomMovingObjCount[0]=GUI.TextField (new Rect(160,yPos,25,20), bottomMovingObjCount[0],3);
-				GUI.Label(new Rect(200,yPos,60,20),"Interval");
-				bottomMovingObjInterval[0]=GUI.TextField (new Rect(250,yPos,125,20), bottomMovingObjInterval[0],99);
-				GUI.Label(new Rect(390,yPos,60,20),"AddMove");
-				bottomMovingObjAddMove[0]=GUI.TextField (new Rect(450,yPos,25,20), bottomMovingObjAddMove[0],3);
-			}yPos+=lineHeight;
-			if (bottomMovingObj[1]=GUI.Toggle (new Rect (0,yPos,95,20), bottomMovingObj[1], "Orange")) {
-				GUI.Label(new Rect(120,yPos,50,20),"Count");
-				bottomMovingObjCount[1]=GUI.TextField (new Rect(160,yPos,25,20), bottomMovingObjCount[1],3);
-				GUI.Label(new Rect(200,yPos,60,20),"Interval");
-				bottomMovingObjInterval[1]=GUI.TextField (new Rect(250,yPos,125,20), bottomMovingObjInterval[1],99);
-				GUI.Label(new Rect(390,yPos,60,20),"AddMove");
-				bottomMovingObjAddMove[1]=GUI.TextField (new Rect(450,yPos,25,20), bottomMovingObjAddMove[1],3);
-			}yPos+=lineHeight;
-			if (bottomMovingObj[2]=GUI.Toggle (new Rect (0,yPos,95,20), bottomMovingObj[2], "Purple")) {
-				GUI.Label(new Rect(120,yPos,50,20),"Count");
-				bottomMovingObjCount[2]=GUI.TextField (new Rect(160,yPos,25,20), bottomMovingObjCount[2],3);
-				GUI.Label(new Rect(200,yPos,60,20),"Interval");
-				bottomMovingObjInterval[2]=GUI.TextField (new Rect(250,yPos,125,20), bottomMovingObjInterval[2],99);
-				GUI.Label(new Rect(390,yPos,60,20),"AddMove");
-				bottomMovingObjAddMove[2]=GUI.TextField (new Rect(450,yPos,25,20), bottomMovingObjAddMove[2],3);
-			}yPos+=lineHeight;
-			if (bottomMovingObj[3]=GUI.Toggle (new Rect (0,yPos,95,20), bottomMovingObj[3], "Yellow")) {
-				GUI.Label(new Rect(120,yPos,50,20),"Count");
-				bottomMovingObjCount[3]=GUI.TextField (new Rect(160,yPos,25,20), bottomMovingObjCount[3],3);
-				GUI.Label(new Rect(200,yPos,60,20),"Interval");
-				bottomMovingObjInterval[3]=GUI.TextField (new Rect(250,yPos,125,20), bottomMovingObjInterval[3],99);
-				GUI.Label(new Rect(390,yPos,60,20),"AddMove");
-				bottomMovingObjAddMove[3]=GUI.TextField (new Rect(450,yPos,25,20), bottomMovingObjAddMove[3],3);
-			}yPos+=lineHeight;
-			if (bottomMovingObj[4]=GUI.Toggle (new Rect (0,yPos,95,20), bottomMovingObj[4], "Green")) {
-				GUI.Label(new Rect(120,yPos,50,20),"Count");
-				bottomMovingObjCount[4]=GUI.TextField (new Rect(160,yPos,25,20), bottomMovingObjCount[4],3);
-				GUI.Label(new Rect(200,yPos,60,20),"Interval");
-				bottomMovingObjInterval[4]=GUI.TextField (new Rect(250,yPos,125,20), bottomMovingObjInterval[4],99);
-				GUI.Label(new Rect(390,yPos,60,20),"AddMove");
-				bottomMovingObjAddMove[4]=GUI.TextField (new Rect(450,yPos,25,20), bottomMovingObjAddMove[4],3);
-			}yPos+=lineHeight;
-			if (bottomMovingObj[5]=GUI.Toggle (new Rect (0,yPos,95,20), bottomMovingObj[5], "Red")) {
-				GUI.Label(new Rect(120,yPos,50,20),"Count");
-				bottomMovingObjCount[5]=GUI.TextField (new Rect(160,yPos,25,20), bottomMovingObjCount[5],3);
-				GUI.Label(new Rect(200,yPos,60,20),"Interval");
-				bottomMovingObjInterval[5]=GUI.TextField (new Rect(250,yPos,125,20), bottomMovingObjInterval[5],99);
-				GUI.Label(new Rect(390,yPos,60,20),"AddMove");
-				bottomMovingObjAddMove[5]=GUI.TextField (new Rect(450,yPos,25,20), bottomMovingObjAddMove[5],3);
-			}yPos+=lineHeight;
-			if (bottomMovingObj[6]=GUI.Toggle (new Rect (0,yPos,95,20), bottomMovingObj[6], "Pink")) {
-				GUI.Label(new Rect(120,yPos,50,20),"Count");
-				bottomMovingObjCount[6]=GUI.TextField (new Rect(160,yPos,25,20), bottomMovingObjCount[6],3);
-				GUI.Label(new Rect(200,yPos,60,20),"Interval");
-				bottomMovingObjInterval[6]=GUI.TextField (new Rect(250,yPos,125,20), bottomMovingObjInterval[6],99);
-				GUI.Label(new Rect(390,yPos,60,20),"AddMove");
-				bottomMovingObjAddMove[6]=GUI.TextField (new Rect(450,yPos,25,20), bottomMovingObjAddMove[6],3);
+			for (int i = 0; i < movingObjColourLabels.Length; i++) {
+				if (bottomMovingObj[i]=GUI.Toggle (new Rect (0,yPos,95,20), bottomMovingObj[i], movingObjColourLabels[i])) {
+					GUI.Label(new Rect(120,yPos,50,20),"Count");
+					bottomMovingObjCount[i]=GUI.TextField (new Rect(160,yPos,25,20), bottomMovingObjCount[i],3);
+					GUI.Label(new Rect(200,yPos,60,20),"Interval");
+					bottomMovingObjInterval[i]=GUI.TextField (new Rect(250,yPos,125,20), bottomMovingObjInterval[i],99);
+					GUI.Label(new Rect(390,yPos,60,20),"AddMove");
+					bottomMovingObjAddMove[i]=GUI.TextField (new Rect(450,yPos,25,20), bottomMovingObjAddMove[i],3);
+				}
+				yPos+=lineHeight;
 			}
 	
 			GUI.EndScrollView ();
